The M4A tests cannot tell one copy of short.m4a from another, so some pass without proving what their names claim. The test that two same-named M4As in different folders are each decoded waits only for a single "Buffering" message, which the first decode produces on its own. The visualization test may sample while the second track is already playing. Each test should tie its waits to the playlist position of the track it means. The same-name test should require both decodes and see the second play in turn. The decode-once test should show that exactly one decode is left.

Every track in these tests that comes from the `M4a` helper is a copy of short.m4a. They all carry the same tags, so while any of them plays the status begins "Playing: M4a Artist × M4a Album × M4a Title × ". The tests mostly wait on the status text. That works when there is one M4A among WAVs, but it says nothing about which of two M4As is playing. Two of the tests queue two M4As, and there that gap turns into real weaknesses.

The clearest case is `TwoM4asOfOneNameInTwoFoldersAreEachDecoded`. It copies short.m4a into "m4a" and into "m4a/other" under the same name, same.m4a. It adds both, listens on `FmodSystem.Status` for messages with `Percent == -1`, plays the first, and waits until the list contains "Buffering". Its own comment says the first is decoded to play and the second ahead of its turn. The wait, though, is satisfied by the first decode alone. Suppose the player looks up a decode by file name only. It would then find same.m4a's decode already in Temp and skip decoding the second. The test would still pass, even though that collision is exactly what it is named for.

Because the two files are identical, comparing what plays cannot separate them. The count of decodes can. Each decode probably reports its own "Buffering". So I make the test wait until at least two of them arrive, then assert that `CurrentTrack.Index` is still 0, so the second decode really came ahead of its turn. Test 1 already uses that check after its ahead-decode. I keep the comparison at `>= 2` rather than `== 2`. If a decode reports "Buffering" more than once, the test still waits for a real second message and does not fail on the extra one. After that, the test waits until position 1 plays with the M4A status. It checks the same 2900–3300 range on `frmMain.CurrentTrackLength` that test 1 uses, and asserts that a decode of same.m4a lies in Temp. Nothing is queued after the second track, so the newest decode, which is the second's, should be the one left.

This test also needs a rename. Its local list is called `Decoded`, which hides the `Decoded(Temp, Name)` helper inside the lambda, so the helper cannot be called there. Renaming the list to `Messages` frees the name and reads better as well. I leave the subscription to the static event as it is. Removing the handler would need its delegate type spelled out, which the file does not show.

To say "position 1 is playing" without repeating the status test everywhere, I add a small helper, `Playing(int Index)`. It is true when the status contains "Playing: " and `App.Playlist.CurrentTrack.Index` equals the given index. The status check comes first on purpose. Before anything plays there may be no current track, and reading its `Index` then would throw inside a wait. Once the status says "Playing: ", a current track exists. I also pull the full M4A status prefix into a constant, `M4aPlaying`, next to it. That string is now needed in four places, and a typo in one copy would make a wait hang rather than fail clearly.

`APlayingM4asSamplesStillReachTheVisualizationAfterTheNextIsDecoded` has the subtler problem. It waits for "M4a Title" in the status, for two.m4a's decode to exist, and for one.m4a's decode to be gone. Then it samples the visualization. The claim is that the playing first track keeps feeding samples after its decode file is cleaned up. Each copy is 3 s long. If the wait is slow and the first has already ended, the second is playing, and its non-zero samples would satisfy the assertion. The test would then prove nothing about the first. I add `Playing(0)` to the wait. After `UpdateWaveData` I also assert that `CurrentTrack.Index` is still 0, so the samples are known to come from a moment while the first still played.

`AnM4aPlayedFirstIsDecodedThenAndOnlyTheLastDecodeIsKept` promises that only the last decode is kept. Today it shows only two things: that the planted "earlier.m4a-aPlayerOut.wav" disappears, and that some first.m4a decode exists. Any second stray decode would go unnoticed. Temp here is the test's own folder, and the only track is first.m4a. Once the cleanup has removed the earlier file, exactly one file matching "*-aPlayerOut.wav" should remain. If an older first.m4a decode survived from an earlier run, that same cleanup keeps only the newest. So `Assert.Single` on that pattern is the honest form of the name, and I tie the wait to `Playing(0)` and the full status.

In the test with an M4A between two WAVs, the M4A status on its own already identifies the track. Still, the test claims that the M4A "plays in turn". Waiting on `Playing(1)` and then `Playing(2)` together with "Three" makes that order explicit, for very little extra code.

Take the same-name case as an example. Under the present lines, suppose the player keys decodes by name alone. Playing item 0 would give one "Buffering", the wait would succeed at once, and the test would pass. Under the new lines, the count would stay at 1, the wait would never be satisfied, and the test would fail. With correct behaviour, the two decodes give two "Buffering" messages while position 0 plays. After about 3 s position 1 plays with a length between 2900 and 3300, and a same.m4a decode lies in Temp.

Now the visualization case. Suppose the cleanup lands just as the first ends. Under the present lines, the wait could become true with track 1 playing and the test would pass on track 1's samples. Under the new lines, `Playing(0)` keeps that state from satisfying the wait. The first's own state must be seen, and the index assert after sampling confirms it.

Two edge cases remain. The first is timing: asserting index 0 right after a wait is the same pattern test 1 already relies on, so it adds no new assumption about how fast a 3 s track ends relative to a decode. The second is the pattern "*-aPlayerOut.wav": it also matches the planted earlier file. That is why `Assert.Single` runs only after the wait has seen that file deleted.

@@ -40,6 +40,18 @@
             return Directory.GetFiles(Temp, Name + "-*-aPlayerOut.wav").Length > 0;
         }
 
+        /// <summary>The status while a copy of short.m4a plays, as far as its tags go.</summary>
+        private const string M4aPlaying = "Playing: M4a Artist × M4a Album × M4a Title × ";
+
+        /// <summary>
+        /// Whether the track at this position in the playlist is the one playing; every copy of
+        /// short.m4a shows the same status, so only the position tells two of them apart.
+        /// </summary>
+        private static bool Playing(int Index)
+        {
+            return App.Status.Contains("Playing: ") && App.Playlist.CurrentTrack.Index == Index;
+        }
+
         private static void Add(string Path)
         {
             App.Call(App.Main, "FilesBrowser_AddTrack", Path);
@@ -59,9 +71,9 @@
                 Ui.WaitFor(() => Decoded(Temp, "ahead.m4a"));
                 Assert.Equal(0, App.Playlist.CurrentTrack.Index);
 
-                Ui.WaitFor(() => App.Status.Contains("Playing: M4a Artist × M4a Album × M4a Title × "));
+                Ui.WaitFor(() => Playing(1) && App.Status.Contains(M4aPlaying));
                 Assert.InRange(frmMain.CurrentTrackLength, 2900, 3300);
-                Ui.WaitFor(() => App.Status.Contains("Three"));
+                Ui.WaitFor(() => Playing(2) && App.Status.Contains("Three"));
             });
         }
 
@@ -76,8 +88,10 @@
                 Add(M4a("first.m4a"));
 
                 App.Call("PlayTrack", App.Playlist.Items[0]);
-                Ui.WaitFor(() => App.Status.Contains("M4a Title") && !File.Exists(Earlier));
+                Ui.WaitFor(() => Playing(0) && App.Status.Contains(M4aPlaying) && !File.Exists(Earlier));
                 Assert.True(Decoded(Temp, "first.m4a"));
+                // The earlier decode is gone, and no other is left beside this one's.
+                Assert.Single(Directory.GetFiles(Temp, "*-aPlayerOut.wav"));
             });
         }
 
@@ -92,12 +106,19 @@
                 File.Copy(First, Second, true);
                 Add(First);
                 Add(Second);
-                List<string> Decoded = new List<string>();
-                FmodSystem.Status += (Message, Percent) => { if (Percent == -1) lock (Decoded) Decoded.Add(Message); };
+                List<string> Messages = new List<string>();
+                FmodSystem.Status += (Message, Percent) => { if (Percent == -1) lock (Messages) Messages.Add(Message); };
 
-                // The first is decoded to play, and the second ahead of its turn.
+                // The first is decoded to play, and the second ahead of its turn, each with its own
+                // Buffering; a decode found by the shared name alone would leave only the first's.
                 App.Call("PlayTrack", App.Playlist.Items[0]);
-                Ui.WaitFor(() => { lock (Decoded) return Decoded.Contains("Buffering"); });
+                Ui.WaitFor(() => { lock (Messages) return Messages.FindAll(Message => Message == "Buffering").Count >= 2; });
+                Assert.Equal(0, App.Playlist.CurrentTrack.Index);
+
+                // The second then plays in turn, whole, from a decode that lies in Temp.
+                Ui.WaitFor(() => Playing(1) && App.Status.Contains(M4aPlaying));
+                Assert.InRange(frmMain.CurrentTrackLength, 2900, 3300);
+                Assert.True(Decoded(Temp, "same.m4a"));
             });
         }
 
@@ -112,9 +133,11 @@
 
                 App.Call("PlayTrack", App.Playlist.Items[0]);
                 // The cleanup after the first's queueing finds the second's decode the newest.
-                Ui.WaitFor(() => App.Status.Contains("M4a Title") && Decoded(Temp, "two.m4a") && !Decoded(Temp, "one.m4a"));
+                Ui.WaitFor(() => Playing(0) && App.Status.Contains(M4aPlaying) && Decoded(Temp, "two.m4a") && !Decoded(Temp, "one.m4a"));
                 FmodVisualization Visualization = App.Get<FmodVisualization>("fmodVisualization");
                 App.Call(Visualization, "UpdateWaveData");
+                // Sampled while the first still plays, not once the second has taken its place.
+                Assert.Equal(0, App.Playlist.CurrentTrack.Index);
                 Assert.Contains(App.Field<float[][]>(Visualization, "wave_data")[0], Sample => Sample != 0);
             });
         }
